The four responses that carry friends, applicants, blocked accounts and recommended accounts only hand out a raw list. Code that holds just an account ID, such as the target of a reply, has to walk that list itself to get a name or level. It should be possible to ask each response for the entry with a given account ID. The answer should be the entry in the list itself, the first one if several share the ID, or null if there is none. An ID of 0 means no account and must never match. The data sent and received must stay as it is.

The header comment describes the shape of the problem well. Four requests list friends, applicants, blocked and recommended accounts, and each matching response carries a list of ClientFriendNode entries. Next to them sits a reply that holds a target ID and an accept flag. So part of this feature speaks in full records and part of it speaks in bare account IDs, and nothing in the message classes joins the two.

Each of the four constructors creates an empty List<ClientFriendNode>, and that list is what a response gives its users. I know the call handlers pass these lists straight on, for example roRes.m_oApplierList into LoadApplier, and that the friend processor fills m_qwTargetID from an ID it is given. Anyone who wants the record behind such an ID has to write the loop by hand.

The loop is short, but it has a trap. A ClientFriendNode starts with every field at zero, empty or false, and Clear restores the same values. That makes 0 the account ID of a blank node. A plain comparison therefore treats a request for ID 0 as a match on any blank node that is in the list, and the caller gets an object with an empty name and level 0 that looks like a real result.

Take a friend list whose entries have the IDs 501, 502 and 0, the last one being a blank node. Today the response offers only the list, so a handwritten loop for 502 finds the second entry, and the same loop for 0 finds the third, blank one. With the lookup in place, FindFriend(502) returns the second entry and FindFriend(0) returns null, because the zero check comes before the list is read at all.

A second example is the fresh response. Right after construction the list exists and is empty. FindApplier(7) then enters the loop with a Count of 0, never runs its body and returns null. The caller does not need a separate test for an empty answer, since "nobody applied" and "this account did not apply" come back the same way.

I put the search itself in one static method on ClientFriendNode and let the four responses call it. The rule about 0 and the choice of the first match are then written once. Four separate loops would work today, but they could drift apart, and a difference between how friends and blocked accounts are matched would be hard to notice. The node class is the natural home because the account ID is its own field.

The static method is public rather than private to these classes. The program also handles lists of ClientFriendNode outside the responses; GetBlackDetails, for one, returns such a list. Code that keeps only the list and not the response can use the same search with the same rules. It takes the list as a parameter and only reads it, so calling it has no effect on the order or the content.

The obvious alternative is a dictionary keyed by account ID inside each response. I decide against it. The lists are reached directly from outside, so anyone can add or remove entries without the response knowing, and an index beside the list could go stale. It would also need care wherever the list is emptied or filled. Friend lists are probably small enough that a walk from front to back costs little, and a walk is always true to the list as it stands.

Another option is a common base class for the four responses with one shared list and one shared method. That would change the field names that other code relies on, or force an extra layer to keep them. Four thin methods leave every existing member where it is. Each is named after what its response holds: FindApplier, FindBlackAccount, FindFriend and FindRecommandFriend. The last one keeps the spelling of its class and list so that a search for one finds the other.

The result is the node from the list, not a copy. The list already gives callers its own objects when they index into it, so this matches what they get today, and it avoids making a new object for each lookup. It does mean that a change to the returned node shows up in the list. I say so in the comments, because a reader who knows that this code base clones through a stream might expect a separate object.

If two entries share an ID, the first one wins. The server probably never sends duplicates, so this is mostly about having a fixed answer rather than a useful one. Front to back is also the order in which a reader of the list sees the entries. I return null for a miss instead of throwing, since not finding an account is an ordinary outcome here: a target ID may well belong to someone who is not a friend.

The wire format needs attention precisely because it must not move. The header states that Marshal writes fields in declaration order and UnMarshal reads them in the same order. I add no field, only methods, and none of them touches a stream. The constructors keep creating the same empty lists, so a response behaves as before for any code that never asks for a lookup.

The header comment should mention the new ability, since it is the overview of what these messages offer. One clause is enough: each matching response carries a list of entries, which it can also search by account ID. The sentence about the stranger request and the reply continues unchanged after it, only wrapped at a different word. The details about 0, duplicates and sharing belong on the methods.

A test should pin down five things for the shared search: a hit in the middle of a list, a miss, an empty list, ID 0 with a blank node present, and two entries with the same ID where the first must come back. For a hit it should compare references, so that a later switch to copies fails. For the four responses one hit and one miss each is enough, mainly to prove that every method looks in its own list.

@@ -1,7 +1,8 @@
 /*
  * Defines the friend-feature messages. The four field-less Get...Arg requests list friends,
  * applicants, blocked and recommended accounts, and each matching response carries a list of
- * ClientFriendNode entries. There is also a stranger request holding one account name, a reply
+ * ClientFriendNode entries, which it can also search by account ID. There is also a stranger
+ * request holding one account name, a reply
  * holding a target ID and an accept flag, and a result-code message. Every class follows one
  * pattern: the constructor and Clear set the same defaults, Marshal writes fields to a
  * COctetsStream in declaration order, and UnMarshal reads them back in that same order. Clone
@@ -192,6 +193,36 @@
     public UInt32 m_dwHeadFrameID;  //头像框ID
 
     /// <summary>
+    /// Searches a list of entries by account ID, front to back, and returns the first match. The
+    /// node returned is the list's own object, not a copy, so a change to it shows in the list.
+    /// An ID of 0 never matches: it is what a new or cleared node holds, so it stands for no
+    /// account, and a blank node in the list must not pass for a real one.
+    /// </summary>
+    /// <param name="oNodeList">Entries to search; the list is only read.</param>
+    /// <param name="qwAccountID">Account ID to look for.</param>
+    /// <returns>The first entry with that ID, or null when there is none.</returns>
+    public static ClientFriendNode FindByAccountID(
+        List<ClientFriendNode> oNodeList, UInt64 qwAccountID)
+    {
+        if (qwAccountID == 0)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < oNodeList.Count; i++)
+        {
+            ClientFriendNode node = oNodeList[i];
+
+            if (node.m_qwAccountID == qwAccountID)
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Every field starts at zero, empty or false, the same values Clear restores, so a reused node
     /// matches a freshly built one.
     /// </summary>
@@ -570,6 +601,17 @@
     }
 
     /// <summary>
+    /// Finds the applicant with the given account ID. The entry is the one held in m_oApplierList,
+    /// not a copy; see ClientFriendNode.FindByAccountID for how 0 and repeated IDs are treated.
+    /// </summary>
+    /// <param name="qwAccountID">Account ID of the applicant.</param>
+    /// <returns>The matching entry, or null when that account has not applied.</returns>
+    public ClientFriendNode FindApplier(UInt64 qwAccountID)
+    {
+        return ClientFriendNode.FindByAccountID(m_oApplierList, qwAccountID);
+    }
+
+    /// <summary>
     /// Empties the list in place rather than reallocating, so outside references keep pointing at
     /// the live list.
     /// </summary>
@@ -690,6 +732,18 @@
         m_oBlackAccountList = new List<ClientFriendNode>();
     }
 
+    /// <summary>
+    /// Finds the blocked account with the given account ID. The entry is the one held in
+    /// m_oBlackAccountList, not a copy; see ClientFriendNode.FindByAccountID for how 0 and repeated
+    /// IDs are treated.
+    /// </summary>
+    /// <param name="qwAccountID">Account ID of the blocked account.</param>
+    /// <returns>The matching entry, or null when that account is not in the list.</returns>
+    public ClientFriendNode FindBlackAccount(UInt64 qwAccountID)
+    {
+        return ClientFriendNode.FindByAccountID(m_oBlackAccountList, qwAccountID);
+    }
+
     public override void Clear()
     {
         m_oBlackAccountList.Clear();
@@ -801,6 +855,17 @@
     public GetFriendsRes()
     {
         m_oFriendList = new List<ClientFriendNode>();
+    }
+
+    /// <summary>
+    /// Finds the friend with the given account ID. The entry is the one held in m_oFriendList, not a
+    /// copy; see ClientFriendNode.FindByAccountID for how 0 and repeated IDs are treated.
+    /// </summary>
+    /// <param name="qwAccountID">Account ID of the friend.</param>
+    /// <returns>The matching entry, or null when that account is not in the list.</returns>
+    public ClientFriendNode FindFriend(UInt64 qwAccountID)
+    {
+        return ClientFriendNode.FindByAccountID(m_oFriendList, qwAccountID);
     }
 
     public override void Clear()
@@ -922,6 +987,18 @@
         m_oRecommandFriendsList = new List<ClientFriendNode>();
     }
 
+    /// <summary>
+    /// Finds the recommended account with the given account ID. The entry is the one held in
+    /// m_oRecommandFriendsList, not a copy; see ClientFriendNode.FindByAccountID for how 0 and
+    /// repeated IDs are treated.
+    /// </summary>
+    /// <param name="qwAccountID">Account ID of the recommended account.</param>
+    /// <returns>The matching entry, or null when that account is not in the list.</returns>
+    public ClientFriendNode FindRecommandFriend(UInt64 qwAccountID)
+    {
+        return ClientFriendNode.FindByAccountID(m_oRecommandFriendsList, qwAccountID);
+    }
+
     public override void Clear()
     {
         m_oRecommandFriendsList.Clear();
